Loading a feature module is all or nothing today: if one module's setup throws, for example because a style, a node or the mail module's prefab is missing, the startup sequence never resumes and the application stays on the loading screen. One broken optional module should not take down the whole installation. Startup should carry on without that module, which should then look absent, exactly like one switched off in the configuration. The exception must still be logged, the load-time summary must not call the module done, and a single warning at the end should name every module that failed.

The weak point is how a feature module's setup is awaited. DefaultSetup creates the GameObject, adds the component and then yields on StartCoroutine(module.Setup(...)). That reads like an ordinary call, but an exception does not travel through it the way it would through a method call. Unity logs the exception, drops the coroutine that threw, and never resumes whoever was waiting on it.

The consequence climbs the whole chain. DefaultSetup is itself awaited by Time through StartCoroutine(pSetup(...)), so Time never reaches lWatch.Stop(), and whatever awaits Time never continues either. The user sees a loading screen that stops moving, and the only clue is one exception in the log. Since the load-time summary is printed much later in the same sequence, it never appears, which removes the one report that would show how far loading got.

There is a second variant of the same problem. The arguments Style.GetStyle(GameObjectName) and DataManager.GetInstance().GetAllNode(pLanguage) are evaluated inside DefaultSetup before the module's routine even starts. If one of them throws, probably for an unknown name or a language without data, it is DefaultSetup that dies, with the same result. Any protection that only covers the routine returned by Setup would miss this, so the call that produces the routine has to be protected as well.

A plain try/catch around the existing yield is not an option. C# forbids yield return inside a try block that has a catch clause, and even if it were allowed, the exception is raised in a different coroutine, so nothing would arrive there. What works is to step the enumerator by hand: call MoveNext inside a try, leave the try, and only then yield whatever Current holds. I put that in one helper, GuardSetup, which takes a delegate returning the routine, so that evaluating the arguments happens inside the same try.

Stepping by hand means I must respect what Unity does with yielded values. A module may yield another IEnumerator, and handing that back to Unity would make it a separate coroutine, outside the guard. So the helper keeps a stack: a yielded IEnumerator is pushed and stepped in turn, and when it ends the one below continues. Everything else, such as null, a WaitForSeconds or an AsyncOperation, is passed through untouched. Custom yield instructions are IEnumerators too; their MoveNext reports whether to keep waiting and Current is null, so they cost one frame per check as expected.

One case stays outside the guard. If a module calls StartCoroutine itself and yields the resulting Coroutine, Unity runs that inner part, and an exception there still leaves the waiter stuck. I considered a timeout, but a slow download would look the same as a dead routine, and skipping a healthy module on a slow connection would be worse. I prefer to state this limit in the helper's comment than to guess at a duration.

When setup fails, the module must not be registered. I know that LanguageManager walks app.GetModules(), so a half-built module left in the lists would receive language changes it is probably not ready for. Callers such as the menu managers already test the result of GetModule before using a module, so absence is a state they handle. DefaultSetup therefore destroys the GameObject and leaves before the registration block, which gives the same outcome as the early exit for a disabled module.

Destroying the GameObject removes the component and its children, but anything the module had already parented elsewhere, under the canvas for instance, can remain. I accept that: tracking foreign objects would need cooperation from every module, and a stray panel is a smaller harm than an application that never opens.

The download module needs its own handling because SetupDownloadModule does not go through DefaultSetup. It instantiates a prefab from Resources, resizes it and yields on dlModule.Setup. A missing prefab makes Instantiate throw before any setup runs, so I place the whole construction inside the guarded delegate, with the object and component held in locals that start as null. If the failure comes before the instance exists, there is nothing to destroy, hence the check before Destroy. The comment there says the name arguments are not used, which stops being true, since the name and language now label a failure.

Reporting has three parts. The helper logs the exception itself with LogException, because catching it would otherwise hide the stack trace Unity prints today. It also adds a label to mFailedModules. At the end of loading that list becomes one warning, in the same form as the neighbouring one for missing textures, so somebody reading the log does not need to search through the whole startup for it.

Time also has to be honest. It currently appends objName followed by " done in {0}ms" unconditionally, and once startup survives a failure that line would claim success for a module that is gone. Comparing the number of failed modules before and after the awaited step is enough, because the steps are awaited one after another. I prefer this to changing the Setup delegate, whose signature subclasses may rely on.

Take DefaultSetup with the name "TrackModule" and the language "en", where the module's Setup throws on its second step after 40 ms. Under the present lines the coroutine dies, Time never records an entry, and nothing after it runs. Under the new lines the exception is logged, the label "TrackModule (en)" is stored, the object is destroyed, the load times receive "TrackModule failed after 40ms", and the next step begins. If the same module succeeds, the entry is still "TrackModule done in 40ms" and no warning is printed. With a null language the label is just the module name.

The guard is deliberately limited to feature modules. Time also accepts steps that are not feature modules, and an exception in one of those still propagates as it does now, since carrying on without something essential would only move the failure further along. The same goes for Deactivate after a successful setup: in DefaultSetup it runs after registration, outside the guard, and I leave that order alone because it is not part of setup.

A test can use a small module whose Setup takes a mode: throw before the first yield, throw after one frame, throw inside a yielded IEnumerator, or finish normally. For the three failures it should check that the awaiting routine completes, that the module is not registered, that its object is destroyed after the frame, and that the name is in the final warning. For the normal mode it should check registration, the " done in " entry and that nested routines run to their end in order. A throwing argument evaluation deserves its own case, because it is the easiest one to lose in a later rewrite.

@@ -485,6 +485,18 @@
             UnityEngine.Debug.LogWarning(idNotFound);
         }
 
+        // Modules skipped because their setup threw are reported once, in a single warning; each
+        // exception was already logged when it happened.
+        if (mFailedModules.Count > 0)
+        {
+            string failedModules = "Les modules suivants n'ont pas pu être chargés : ";
+            foreach (string moduleName in mFailedModules)
+            {
+                failedModules += "\n" + moduleName;
+            }
+            UnityEngine.Debug.LogWarning(failedModules);
+        }
+
         // Prints every entry added by Time and by the timed blocks, followed by the global total.
         if (loadTimes.Count > 0)
         {
@@ -594,7 +606,8 @@
     /// <summary>
     /// Builds one module on a new GameObject named GameObjectName, awaits its Setup with the style
     /// and nodes for that name, registers it, and then deactivates it. GameObjectName is also the
-    /// key for activation and style, so it has to match the configuration.
+    /// key for activation and style, so it has to match the configuration. A module whose Setup
+    /// throws is destroyed and never registered, as if it had been disabled.
     /// </summary>
     protected IEnumerator DefaultSetup<T>(string GameObjectName, bool isActiveByDefault = true, string pLanguage = null)
               where T : MonoBehaviour, IModule
@@ -609,14 +622,28 @@
         GameObject obj = new GameObject(GameObjectName);
         T module = obj.AddComponent<T>();
 
-        if (pLanguage == null)
-        {
-            // With no language, setup uses the "fr" nodes and the "fr" language.
-            yield return StartCoroutine(module.Setup(Style.GetStyle(GameObjectName), DataManager.GetInstance().GetAllNode(), "fr"));
-        }
-        else
-        {
-            yield return StartCoroutine(module.Setup(Style.GetStyle(GameObjectName), DataManager.GetInstance().GetAllNode(pLanguage), pLanguage));
+        bool lFailed = false;
+        // The style and the nodes are read inside the delegate, so a failure there is caught too.
+        yield return StartCoroutine(GuardSetup(
+            GameObjectName,
+            pLanguage,
+            () =>
+            {
+                if (pLanguage == null)
+                {
+                    // With no language, setup uses the "fr" nodes and the "fr" language.
+                    return module.Setup(Style.GetStyle(GameObjectName), DataManager.GetInstance().GetAllNode(), "fr");
+                }
+
+                return module.Setup(Style.GetStyle(GameObjectName), DataManager.GetInstance().GetAllNode(pLanguage), pLanguage);
+            },
+            () => lFailed = true));
+
+        // A half-built module must not be reachable through the registry.
+        if (lFailed)
+        {
+            Destroy(obj);
+            yield break;
         }
 
         // With no language given, the same instance goes into every configured language list;
@@ -643,6 +670,63 @@
 
         // Every module starts deactivated after registration; activation is left to later code.
         module.Deactivate();
+    }
+
+    /// <summary>
+    /// Runs a feature module's setup so that an exception skips the module instead of blocking the
+    /// startup: Unity never resumes a coroutine that awaits one that threw. pSetup is called and
+    /// stepped here, including every IEnumerator it yields. On failure the exception is logged,
+    /// the module is added to mFailedModules and pOnFailure is called. Coroutines the module
+    /// starts by itself with StartCoroutine are run by Unity and are not covered.
+    /// </summary>
+    private IEnumerator GuardSetup(string pModuleName, string pLanguage, System.Func<IEnumerator> pSetup, System.Action pOnFailure)
+    {
+        // The top of the stack is the routine being stepped; those below wait for it to end.
+        Stack<IEnumerator> lRoutines = new Stack<IEnumerator>();
+        System.Exception lError = null;
+        bool lStarted = false;
+
+        while (!lStarted || lRoutines.Count > 0)
+        {
+            object lYielded = null;
+            // C# forbids yield return inside a try with a catch, so only the step itself is here.
+            try
+            {
+                if (!lStarted)
+                {
+                    lStarted = true;
+                    lRoutines.Push(pSetup());
+                }
+
+                if (!lRoutines.Peek().MoveNext())
+                {
+                    lRoutines.Pop();
+                    continue;
+                }
+                lYielded = lRoutines.Peek().Current;
+            }
+            catch (System.Exception e)
+            {
+                lError = e;
+            }
+
+            if (lError != null)
+            {
+                UnityEngine.Debug.LogException(lError);
+                mFailedModules.Add(string.IsNullOrEmpty(pLanguage) ? pModuleName : pModuleName + " (" + pLanguage + ")");
+                pOnFailure();
+                yield break;
+            }
+
+            if (lYielded is IEnumerator lNested)
+            {
+                lRoutines.Push(lNested);
+                continue;
+            }
+
+            // Anything else (null, WaitForSeconds, AsyncOperation...) is left to Unity.
+            yield return lYielded;
+        }
     }
 
     /// <summary>
@@ -691,9 +775,12 @@
         yield return null;
         Stopwatch lWatch = new Stopwatch();
         lWatch.Start();
+        // Steps are awaited one after another, so a longer list means that this one failed.
+        int lFailedBefore = mFailedModules.Count;
         yield return StartCoroutine(pSetup(objName, isActiveByDefault, pLanguage));
         lWatch.Stop();
-        loadTimes.Add(string.Format(objName + " done in {0}ms", lWatch.ElapsedMilliseconds));
+        string lOutcome = mFailedModules.Count > lFailedBefore ? " failed after {0}ms" : " done in {0}ms";
+        loadTimes.Add(string.Format(objName + lOutcome, lWatch.ElapsedMilliseconds));
     }
 
     /// <summary>
@@ -831,16 +918,38 @@
         // 0.5625.
         float factor = (Screen.width / 1920f);
 
+        GameObject dlModuleObj = null;
+        DownloadModule dlModule = null;
+        bool lFailed = false;
+
         // Loaded from Resources and stretched to fill the canvas; unlike DefaultSetup, no
-        // activation setting is checked and the name arguments are not used.
-        GameObject dlModuleObj = Instantiate(Resources.Load<GameObject>("DownloadModule"));
-        dlModuleObj.transform.SetParent(MainCanvas.transform);
-        dlModuleObj.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        dlModuleObj.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        dlModuleObj.transform.localScale = Vector3.one * factor;
-
-        DownloadModule dlModule = dlModuleObj.GetComponent<DownloadModule>();
-        yield return dlModule.Setup(Style.GetStyle("DownloadModule"), null, "fr");
+        // activation setting is checked, and pName and pLanguage only label a failure.
+        yield return StartCoroutine(GuardSetup(
+            pName,
+            pLanguage,
+            () =>
+            {
+                dlModuleObj = Instantiate(Resources.Load<GameObject>("DownloadModule"));
+                dlModuleObj.transform.SetParent(MainCanvas.transform);
+                dlModuleObj.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+                dlModuleObj.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+                dlModuleObj.transform.localScale = Vector3.one * factor;
+
+                dlModule = dlModuleObj.GetComponent<DownloadModule>();
+                return dlModule.Setup(Style.GetStyle("DownloadModule"), null, "fr");
+            },
+            () => lFailed = true));
+
+        if (lFailed)
+        {
+            // Still null when the prefab itself could not be instantiated.
+            if (dlModuleObj != null)
+            {
+                Destroy(dlModuleObj);
+            }
+            yield break;
+        }
+
         dlModule.Deactivate();
         if (!mAllModules.ContainsKey("fr"))
         {
@@ -900,4 +1009,10 @@
     /// Filled during Start by Time and the timed blocks, and printed once after StartApp.
     /// </summary>
     private List<string> loadTimes = new List<string>();
+
+    /// <summary>
+    /// Names of the modules skipped because their setup threw, with the language in parentheses
+    /// when one was given. Filled by GuardSetup and reported once after StartApp.
+    /// </summary>
+    private List<string> mFailedModules = new List<string>();
 }
